Seeding a test game with "key value" lines picks the stored type by looking for a dot anywhere in the line, key included. A key with a dot in its name is therefore written as a float even when its value is a whole number. A malformed seed fails with a bare index error, or its value is silently cut at the next space. The type should follow from the value alone, and a bad seed should fail with a message that names it.

The constructor turns each saved string into a save-file line. The key is `s.Split(' ')[0]` and the value is `s.Split(' ')[1]`. The type is chosen by `s.Contains('.')`, and that test looks at the whole string, not only the value. For the seeds the tests use now, such as "gold_amounts 100" or "achivments_0 1", the result is right: "gold_amounts\tint\t100". A key like "speed.max 2" would come out as "speed.max\tfloat\t2", though. The program then probably reads that prefix as a float and not an int, so the test starts from a state that no real run could have saved. The same expression has two more weak spots. A string with no space throws an IndexOutOfRangeException that says nothing about which seed was wrong. A string like "key 1 2" quietly becomes "key\tint\t1", so the rest of the seed is lost.

I want the type to depend on the value only. The value counts as an int if it parses as an integer, as a float if it parses as a floating-point number, and anything else is an error. I could simply change the check to look for a dot in the second token. That would still accept "1,5" or "abc" as an int, and it would leave the split problems alone. Real parsing with `CultureInfo.InvariantCulture` matches how the tests write numbers, with a dot as the decimal mark, and it does not depend on the machine's culture. The code moves out of the lambda into a small static helper. `Array.ConvertAll` can take it as a method group, and the lambda is too cramped to hold the checks. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes too.

The key is everything before the first space and the value is everything after it. If there is no space, if the key would be empty, or if nothing follows the space, the seed is rejected with an ArgumentException that quotes the line. A value that is neither kind of number is rejected the same way. The value is written to the file exactly as given, as it is today, so "bonus 1.5" still gives "bonus\tfloat\t1.5".

For the seeds in use now nothing changes. "current_car 3" → "current_car\tint\t3", and "score_1 1" → "score_1\tint\t1", byte for byte as before. That matters, because a later test checks `g.Saved` for "gold_amounts\tint\t1000" in the same format. The cases that change are the broken ones. "speed.max 2" moves from float to int. "key 1 2" moves from a truncated int to an error. An integer too large for int, such as "big 99999999999", now becomes a float where before it was written as an int that the reader could probably not parse.

A test should pin down that a dotted key with a whole value is saved as int, that "x 0.5" is saved as float, and that a seed with no value, or with a non-numeric value, makes the Game constructor throw ArgumentException before the host starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,9 +22,25 @@
         Dir = Path.Combine(Path.GetTempPath(), "race-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
         if (saved.Length > 0)
-            File.WriteAllLines(Path.Combine(Dir, "PlayerPrefs.txt"), Array.ConvertAll(saved, s =>
-                s.Split(' ')[0] + "\t" + (s.Contains('.') ? "float" : "int") + "\t" + s.Split(' ')[1]));
+            File.WriteAllLines(Path.Combine(Dir, "PlayerPrefs.txt"), Array.ConvertAll(saved, SavedLine));
         Start();
+    }
+
+    /// One "key value" seed as a line of the save file. The type follows from the value alone:
+    /// int for a whole number, float for any other number, so a key may hold dots.
+    static string SavedLine(string s)
+    {
+        int space = s.IndexOf(' ');
+        if (space <= 0 || space == s.Length - 1)
+            throw new ArgumentException("saved line is not \"key value\": \"" + s + "\"");
+        string key = s.Substring(0, space), value = s.Substring(space + 1);
+        int i;
+        float f;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            return key + "\tint\t" + value;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            return key + "\tfloat\t" + value;
+        throw new ArgumentException("saved value is neither int nor float: \"" + s + "\"");
     }
 
     /// The process ends (memory is lost) and the program starts again on the same saved data.
